The level editor's tool switching is harder to follow than it should be. Every toolbar button and the restoring of the saved mode spell out the same shutdown of the running tool, each with a check that assigning activeState does not need. A state that hides itself is destroyed twice, and two checks guard empty bodies, so a reader has to work out that they decide nothing. Please simplify this so that ending a tool and moving to another is expressed once and no dead conditions remain. Editor behaviour, the public methods and the saved mode must stay as they are.

The activeState property is the place where a tool gets shut down. Its summary says that the setter calls EndState on the previous state and destroys its GameObject before storing the new value, and that assigning null is how a tool is ended. The code around it does not trust that. ToolSelectClicked, ToolWallClicked, ToolNodeClicked, ToolCameraClicked and RestoreStuff each test activeState for null, assign null inside the test, and then set toolMode. That is five copies of one transition, and the only thing that differs between them is the target mode.

The null test in those copies adds nothing. When no state is active the setter has nothing to end, so it stores null over null. The summary leaves this unsaid, which is probably why callers keep guarding. I want it stated on the property itself, so that the next handler does not grow the same four lines again out of caution.

For the transition I prefer one small private method that takes the mode, assigns null to activeState and then stores the mode. The order matters: the old state ends while toolMode still holds the old value, exactly as in the present handlers. If some EndState implementation looks at toolMode, it keeps seeing what it sees today. Reversing the two assignments would look harmless, but it would be a change I cannot justify.

An alternative is to move the shutdown into toolMode by making it a property that ends the state when it is set. I reject that. toolMode is a public field on a MonoBehaviour, so the scene may well hold a serialized value for it, and other code may write it without expecting a running state to disappear. Merging the four handlers into one method with a parameter is no better, because the toolbar buttons are probably wired to them by name. The public methods stay and only their bodies shrink.

Take the wall button while toolMode is Select and an edit state is running. Today the test passes, the setter ends and destroys that state, and toolMode becomes BuildWall. With the shared method the setter runs the same shutdown and toolMode becomes BuildWall. Now take the same click with nothing active: today the test fails and only toolMode changes, while afterwards null is assigned over null and toolMode changes. The result is the same in both situations.

One subtle case is a state whose object was destroyed from elsewhere. The engine's equality operator makes such a reference compare equal to null, so today the guard skips the assignment and the stale reference stays in the property. After the change the property holds a plain null instead. Anyone comparing it with null gets the same answer, and no extra EndState call happens, provided the setter's own test goes through the same operator, as it does for a StateBase reference.

RestoreStuff keeps its HasKey condition, so a missing key still leaves both the mode and the running state alone. When the key exists, the stored int is read before the shutdown, as now, and the cast to LevelCreatorToolMode happens as the value is handed over. A cast from int to an enum cannot fail, so doing it just before the shutdown makes no difference, but the summary describes the opposite order and has to be reworded. LevelCreator calls EndActiveState right before RestoreStuff, which means the restore often runs with nothing active; that is precisely the harmless null-over-null case.

The check near the end of Update has the reverse problem: it does too much. When a state has deactivated its own GameObject, the code calls Destroy on that object and then assigns null, which makes the setter call EndState and Destroy once more. The existing comment spends three lines explaining why the second pass is safe. Leaving the whole job to the setter gives one EndState and one Destroy, and the comment can simply say what happens.

Destroy only takes effect at the end of the frame, so EndState works on a live object both before and after, and the object is gone by the same moment. The one path that differs is an EndState that throws: today the object has already been marked for destruction by then, whereas afterwards it would not be. That is how every other shutdown through the property already behaves, and I do not consider it a reason to keep a duplicate call. It is still worth a glance at the state classes to confirm that none of them throws there.

Two other conditions guard empty blocks. SelectNode tests whether selectedNode is already set, does nothing in either case, and overwrites it. In Update, the held-mouse branch for the case with no selected node ends with a test of activeState and the aim cylinder whose body is empty. Once that is gone, the branch contains only the test of draggedObject, so it folds into the outer condition. UICheck still comes first there, followed by the button and the selection.

For example, with the button held off the UI, no node selected and draggedObject null, the present code enters the branch, skips the insert and evaluates the empty test; afterwards the branch is not entered. With draggedObject set, InsertByDrag receives the same object in both versions. The only trace of the empty test is that it reads aimCylinder, so a scene lacking one would fail on that read today. SelectNode needs the cylinder as well, so such a scene is not a working setup for this editor.

A test should start a state, call each toolbar handler and check that activeState is null, that EndState ran once and that toolMode has the expected value, then repeat it with nothing active. A restore with and without the saved key covers the other caller. The most useful new check is a state that deactivates its own object: after one Update, EndState should have been called exactly once and the property should be null. Selecting one node and then another should leave the second selected.

@@ -45,7 +45,8 @@
     /// <summary>
     /// The setter calls EndState on the previous state and destroys its GameObject before storing
     /// the new value, so assigning null is how a tool is shut down. Assigning the state that is
-    /// already active ends and destroys it as well.
+    /// already active ends and destroys it as well. Assigning null while no state is active does
+    /// nothing, so callers need no check of their own.
     /// </summary>
     public StateBase activeState
     {
@@ -118,20 +119,15 @@
    }
     
     /// <summary>
-    /// If the key is missing, toolMode stays unchanged. Otherwise any active state is ended first,
-    /// then the stored int is cast back to the enum.
+    /// If the key is missing, toolMode stays unchanged. Otherwise the stored int is cast back to
+    /// the enum and becomes the current tool once any active state is ended.
     /// </summary>
     public void RestoreStuff()
     {
         if(PreviewLabs.PlayerPrefs.HasKey("lastEditorMode"))
         {
             int mode = PreviewLabs.PlayerPrefs.GetInt("lastEditorMode");
-            if(activeState != null)
-            {
-                activeState = null;
-                
-            }
-            toolMode = (LevelCreatorToolMode)(mode);
+            SwitchTool((LevelCreatorToolMode)(mode));
         }
     }
     
@@ -226,10 +222,6 @@
     /// </summary>
     public void SelectNode(Node n)
     {
-			if(selectedNode != null)
-			{
-			}
-		
 			selectedNode = n;
 			
 			aimCylinder.transform.rotation = Quaternion.identity;
@@ -437,43 +429,32 @@
     /// </summary>
     public void ToolSelectClicked()
     {
-  	  
-    	if(activeState != null)
-    	{
-    		activeState = null;
-    	}
-
-    	toolMode = LevelCreatorToolMode.Select;
+    	SwitchTool(LevelCreatorToolMode.Select);
     }
     
     public void ToolWallClicked()
     {
-    	if(activeState != null)
-    	{
-    		activeState = null;
-    	}
-    	
-    	toolMode = LevelCreatorToolMode.BuildWall;
+    	SwitchTool(LevelCreatorToolMode.BuildWall);
     }
     
     public void ToolNodeClicked()
     {
-    	if(activeState != null)
-    	{
-    		activeState = null;
-    	}
-    	
-    	toolMode = LevelCreatorToolMode.BuildNode;
+    	SwitchTool(LevelCreatorToolMode.BuildNode);
     }
     
     public void ToolCameraClicked()
     {
-    	if(activeState != null)
-    	{
-    		activeState = null;
-    	}
-
-    	toolMode = LevelCreatorToolMode.Camera;
+    	SwitchTool(LevelCreatorToolMode.Camera);
+    }
+    
+    /// <summary>
+    /// Ends the active state, if any, and then makes mode the current tool. The state ends while
+    /// toolMode still holds the previous tool.
+    /// </summary>
+    private void SwitchTool(LevelCreatorToolMode mode)
+    {
+    	activeState = null;
+    	toolMode = mode;
     }
 
     #endregion
@@ -560,16 +541,9 @@
   			}
   		}
   		
-  		if(!UICheck() && Input.GetMouseButton(0) && selectedNode == null)
+  		if(!UICheck() && Input.GetMouseButton(0) && selectedNode == null && draggedObject != null)
   		{
-  			if(draggedObject != null)
-  			{
-  				InsertByDrag(draggedObject);
-  			}
-
-  			if(activeState == null && !aimCylinder.gameObject.active)
-  			{
-  			}
+  			InsertByDrag(draggedObject);
   		}
 
         if(Input.GetMouseButtonUp(0))
@@ -601,12 +575,10 @@
 						selectedNode = null;
         }
         
-        // A state that hides its own GameObject is destroyed here. The setter then calls EndState
-        // and Destroy on it again, and the object is still reachable because Destroy takes effect
-        // at the end of the frame.
+        // A state that hides its own GameObject is shut down here; the setter calls EndState on it
+        // and destroys the object.
         if(activeState != null && !activeState.gameObject.active)
 		{
-   			   Destroy(activeState.gameObject);
    			   activeState = null;
 		}
 
